The check, issue-list and export tests look at what the buttons are meant to change and say little about what they must leave alone. Fixing one selected issue is judged by the last paragraph only. The protected-document check looks only at the warning, the other-document case only at the list not opening, and the export case never looks back at the source document. A button that rewrote unrelated text would pass all of these. We want these cases to prove the rest of the document survives, and to cover closing the check or the list without fixing anything.

These cases drive ribbon buttons on a real Word document, and the worst thing such a button can do is alter text nobody asked it to alter. The present assertions are almost all positive: a warning is there, a sentence has been corrected. None of the lines I am concerned with compares the document before a click with the document after it, so silent damage elsewhere in the text goes unseen.

The selected-issue case shows the gap best. After the list is answered with 按此处理 and 关闭, the only thing read is the last paragraph, which must be 设备应可靠接地。 That proves the wanted fix landed. It does not prove that it was the only fix, although the point of handling one selected row is that the other rows stay as they are.

Take a three-paragraph document as an example, reading A, B and 设备必须可靠接地。 before the click. Suppose the handler wrongly rewrites B to C as well. The present lines read paragraph 3, find the expected sentence and pass. With a copy taken before the click, the first two entries are A and B before and A and C after, so the comparison fails and points at the second entry. If the handler behaves, both sides hold A and B and the case passes as it does today.

I need one way to copy a whole document's text, and a small helper named Texts is enough. It walks paragraph numbers from 1 to Paragraphs.Count and puts each through Docs.Text, the reading the final assertion of the selected-issue case already uses. The array has to be built inside the function given to Ui.Run. Returning a lazy sequence would leave the Word calls to whoever enumerates it later, probably on the wrong thread, and it would also read the document late, which would make a before copy worthless.

I could compare the whole document's Range.Text as one string instead. That is shorter, but a failure would then show two long strings and leave me to work out the paragraph. An array keeps the paragraph boundaries, so xUnit can report the differing position, and it lets the selected-issue case leave out the last entry, the only one allowed to change. I also assert that the lengths match, because dropping the last entry from arrays of different lengths would compare misaligned paragraphs and give a confusing message.

In that same case I want to know the last paragraph did not already read correctly before the list was used. A NotEqual on the copy's last entry settles that. I deliberately do not spell out the faulty sentence there, since the wording belongs to the Docs.Faulty fixture and the case only needs to know that it differs from the corrected one.

Two paths have no case of their own among these lines: running the check and closing the result, and opening the list and closing it. Both are what a cautious user does first, and both should be free of side effects. For the check I compare the text and require modal_word and halfwidth_punct to be reported, so the case cannot pass merely because nothing ran. Then I clear AppState.LastReport and check again. The rule ids should come out the same, which they would not if the first pass had quietly repaired something and a rule had stopped firing.

For the list closed without a choice, I first require a dialog whose text starts with the title GBTHelper — 修改意见清单. Without that, a button that opened nothing would leave the text alone and satisfy the comparison for the wrong reason. The title is the same one the other-document case already uses to recognise the list, so it introduces no new assumption about the form.

The other-document case needs care about which document is which. Today neither document is kept in a variable, and the only assertion is that no list title appears. I keep the result of Docs.Faulty, and take the second document from Ui.App.ActiveDocument straight after Docs.New, because being active is exactly what makes the stored report stale. One assertion confirms that the second document contains 另一份文件。, so a mistake about the active document is caught at once. After the click both texts must match their copies. I do not pin the wording of the refusal, which these lines do not establish.

The protected case gets the copy after Protect has been called, so that only the check lies between the two readings. Read-only protection should already stop edits, but a check could lift the protection to do its work, and the comparison would notice if it also left altered text behind. The warning assertion stays as it is. For export, the copy is taken after the document is saved and compared directly after the button, before the sheet is looked up or opened, so nothing else can be blamed for a difference.

The main risk is that the check marks findings with comments whose anchor characters might show up in the paragraph text. I think this is unlikely to bite: the selected-issue case already demands an exact sentence after a full check has run, so at least that paragraph reads clean. If another paragraph did pick up a mark, it still has to be settled whether that is acceptable, and a failing comparison is a fair way to raise the question.

The copy covers text only. Formatting, styles and headers are outside it, and I would rather leave them out than suggest a guarantee the comparison does not give. Every existing assertion is kept, so the cases only become stricter. The opening comment should also mention the copying helper, because it already explains how RuleIds is meant to be used and a reader will look there first.

@@ -3,7 +3,8 @@
  * then checks AppState.LastReport, the document text after fixes and the exported files. The
  * constructor clears the shared report, so a check from an earlier test cannot satisfy a later
  * one. RuleIds reads the report the full check leaves behind, so a test must click the check
- * before calling it. Docs.CloseAll runs on dispose after each test.
+ * before calling it. Docs.CloseAll runs on dispose after each test. Texts copies every paragraph,
+ * so a test can compare the document around a click and show what the button leaves alone.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
         public CheckJobsTests() { AppState.LastReport = null; }
 
         public void Dispose() { Ui.Run(Docs.CloseAll); }
+
+        /// <summary>The text of every paragraph in order; index 0 holds paragraph 1.</summary>
+        private static string[] Texts(Word.Document doc)
+        {
+            // ToArray stays inside the call, so all paragraphs are read there and then and the
+            // copy does not follow later changes to the document.
+            return Ui.Run(() => Enumerable.Range(1, doc.Paragraphs.Count).Select(i => Docs.Text(doc.Paragraphs[i])).ToArray());
+        }
 
         private static string[] RuleIds()
         {
@@ -56,8 +65,41 @@
             // 3 is wdAllowOnlyReading, so the check runs on a read-only document and the report
             // must still carry the protection warning.
             Ui.Run(() => doc.Protect(3));
+            string[] before = Texts(doc);
             Ui.Click("btnFullCheck", "关闭");
             Assert.Contains(AppState.LastReport.Warnings, w => w.Contains("当前文档处于保护状态"));
+            Assert.Equal(before, Texts(doc));
+        }
+
+        [Fact]
+        public void FullCheckClosedWithoutAFixLeavesTheTextAndFindsTheSameFaultsAgain()
+        {
+            Word.Document doc = Ui.Run(Docs.Faulty);
+            string[] before = Texts(doc);
+            Ui.Click("btnFullCheck", "关闭");
+            // Both rules must have fired, or an unchanged text would prove nothing.
+            string[] rules = RuleIds();
+            Assert.Contains("modal_word", rules);
+            Assert.Contains("halfwidth_punct", rules);
+            Assert.Equal(before, Texts(doc));
+
+            // The report is cleared, so the ids compared below can only come from the second check.
+            AppState.LastReport = null;
+            Ui.Click("btnFullCheck", "关闭");
+            Assert.Equal(rules, RuleIds());
+            Assert.Equal(before, Texts(doc));
+        }
+
+        [Fact]
+        public void IssueListClosedWithoutAChoiceLeavesTheText()
+        {
+            Word.Document doc = Ui.Run(Docs.Faulty);
+            Ui.Click("btnFullCheck", "关闭");
+            string[] before = Texts(doc);
+            Ui.Click("btnIssueList", "关闭");
+            // The list must really have opened, or closing it would prove nothing.
+            Assert.Contains(Ui.Dialogs, d => d.StartsWith("GBTHelper — 修改意见清单", StringComparison.Ordinal));
+            Assert.Equal(before, Texts(doc));
         }
 
         [Fact]
@@ -79,22 +121,36 @@
                 f.BeginInvoke((MethodInvoker)delegate { Ui.All(f).OfType<Button>().First(b => b.Text == "处理选中").PerformClick(); });
                 return true;
             };
+            string[] before = Texts(doc);
+            Assert.NotEqual("设备应可靠接地。", before.Last());
             Ui.Click("btnIssueList", selectModal, "按此处理", "关闭");
             // The last paragraph is expected to read 应 where the fault was, so the selected
             // modal-word issue was fixed in place.
             Assert.Equal("设备应可靠接地。", Ui.Run(() => Docs.Text(doc.Paragraphs[doc.Paragraphs.Count])));
+            // Only one row was selected, so every paragraph ahead of the last keeps its text,
+            // faults included.
+            string[] after = Texts(doc);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(before.Take(before.Length - 1), after.Take(after.Length - 1));
         }
 
         [Fact]
         public void IssueListRefusesTheReportOfAnotherDocument()
         {
-            Ui.Run(Docs.Faulty);
+            Word.Document first = Ui.Run(Docs.Faulty);
             Ui.Click("btnFullCheck", "关闭");
             // A second document opened after the check leaves the stored report belonging to a
             // document that is no longer active.
             Ui.Run(() => Docs.New("|另一份文件。"));
+            Word.Document second = Ui.Run(() => Ui.App.ActiveDocument);
+            string[] firstBefore = Texts(first);
+            string[] secondBefore = Texts(second);
+            Assert.Contains(secondBefore, t => t.Contains("另一份文件。"));
             Ui.Click("btnIssueList");
             Assert.DoesNotContain(Ui.Dialogs, d => d.StartsWith("GBTHelper — 修改意见清单", StringComparison.Ordinal));
+            // The refusal must touch neither the checked document nor the active one.
+            Assert.Equal(firstBefore, Texts(first));
+            Assert.Equal(secondBefore, Texts(second));
         }
 
         [Fact]
@@ -102,7 +158,10 @@
         {
             Word.Document doc = Ui.Run(Docs.Faulty);
             Docs.Save(doc, "faulty.docx");
+            string[] before = Texts(doc);
             Ui.Click("btnExportReport");
+            // The comments belong in the sheet, so the source document keeps its own text.
+            Assert.Equal(before, Texts(doc));
             // The export folder sits under LocalApplicationData, and the sheet is named after the
             // saved document's base name.
             string export = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GBTHelper", "export");
